The three-shift fixture only ever tries one pair of reader times, an entry at 13:54:30 and an exit at 22:00:40. A test cannot choose other times, so nothing checks whole-minute readings, seconds late in the minute, or someone who keeps exactly to the 14:00 to 22:00 shift. Let a test state its own entry and exit times on the tested day. Use that to check worked time, total time, night time, delays and early exits around those boundaries. The existing tests must keep their input and their expected results.

The fixture describes one workday and reads several figures off it. The two reader events are literals inside SetupEmployee: the entry is always 2015-01-02 13:54:30 and the exit is always 22:00:40. Every test that goes through SetupEmployee therefore feeds the engine the same two instants, whichever figure it reads afterwards. The number of tests suggests broad coverage, but on the time axis there is a single sample.

That sample is an awkward one to rely on alone. The raw span is 8 h 06 min 10 s, and the header comment says 8 h 06 min is expected. So the seconds are meant to disappear, yet only one combination of seconds shows it. An engine that mishandled a reading at second 0 or second 59 could still satisfy everything here. The same goes for an employee who badges exactly on the shift boundary.

The need is for the reader times to become an input of the setup while the rest of the day stays put. I give SetupEmployee an overload that takes the entry and exit as TimeSpan values, and the parameterless form calls it with 13:54:30 and 22:00:40. Tests that call SetupEmployee() without arguments need no change, and the default times are written down in one place.

I choose times of day over full DateTime values because the tested day is already fixed at the top of the method, where _fromDateTime is set to midnight of 2015-01-02. Adding the offset to that midnight keeps both events tied to the tested day, and a test has no date of its own to mistype. It also makes the cases short enough to read at a glance.

The default input has to come out identical. Midnight of 2015-01-02 plus 13:54:30 is 2015-01-02 13:54:30, and plus 22:00:40 it is 22:00:40 on the same day. These are the instants the two EventDate literals hold today. Ids, control points and event types do not depend on the times, so the existing assertions see the same data as before.

Another way would be to let a test overwrite the event dates after SetupEmployee has run. That relies on knowing that the first element is the entry and the second the exit, and it spreads knowledge of the list into each test. Copying the whole setup for a second input would be worse, since the two copies could drift apart. Parameters say what varies and leave everything else shared.

InitializaData already runs SetupEmployee and SetupTest in the required order, so it is the natural entrance for the new cases. I add a private overload that accepts the two times and passes them on. The public parameterless method keeps its signature and behaviour. Its comment says the tests below call the pair directly, which stops being true for the new ones, so I narrow that sentence to the tests on the default times.

For the cases I use NUnit's TestCase attribute with times written as strings and parsed by TimeSpan.Parse. Attribute arguments must be constants, which rules out TimeSpan values there. The colon format with hours, minutes and seconds is the constant one, so the parse does not depend on the machine's culture. A failing case also shows the offending times in its name, which helps when only one boundary breaks.

Take 13:54:00 and 22:00:59 as an example. Under the present lines there is no way to ask for it, because the events stay at 13:54:30 and 22:00:40. With the new setup the events fall at exactly those times, the raw span is 8 h 06 min 59 s, and the worked-time test wants 08:06:00. With 14:00:00 and 22:00:00 the span is exactly eight hours and the test wants 08:00:00.

I am deliberate about which seconds go in. The default pair gives 8 h 06 min whether the engine cuts each reading to the minute or cuts the span, and the same holds for every worked-time pair I add. A pair such as 13:54:59 and 22:00:00 would separate the two: cutting the readings gives 8 h 06 min, while cutting the span of 8 h 05 min 01 s gives 8 h 05 min. Nothing in these lines says which is intended, so I leave that pair out rather than invent a rule.

Night time deserves its own cases because the default exit is 40 seconds past NightTimeBegin, which places that boundary at 22:00:00. An exit exactly on it and one at 22:00:59 bracket the first minute of the night. Both should yield zero if the partial minute is ignored, as the header's expected zero for night time implies. A full minute or more of night work is a separate question, and I do not guess at it.

For delays I vary only the entry, at 13:59:59 and 14:00:00, and keep the default exit. For early exits I vary only the exit, at 22:00:00 and 22:00:59, and keep the default entry. Each test then has one moving part. Badging exactly on the boundary is neither late nor early, so zero is the only sensible expectation. A genuinely late entry probably involves margins in the day definition, and its expected value would have to be settled first.

A few comments need to follow the code. The header calls the input fixed and ties the expected results to it, so it now says the two times are defaults. The event comments state the clock times as facts, and they should refer to the parameters, with the 8 h 06 min 10 s remark limited to the default pair. The N2 summary claims the same input as every other test here, which the new cases contradict.

What remains is to run the new cases against the engine, since their expected values come from reasoning about the boundaries and the results already asserted. If one fails, it points at how the engine treats that boundary, and that should be looked into before anyone touches the expectation. A shift that runs past midnight stays outside this work: the offsets could express it, but the cases here are about the afternoon shift on the tested day.

@@ -1,11 +1,12 @@
 /*
- * Sets up one fixed input for the work-time calculation engine and checks the totals it reports
- * for a single three-shift workday. The input is an employee whose calendar holds one day
- * definition, a catalogue of 33 attendance types, and two reader events: an entry at 13:54:30 and
- * an exit at 22:00:40. SetupEmployee fills the private fields. SetupTest then copies them into a
- * new TaWorkPeriod whose window reaches one day either side of the tested day. Each test runs
- * those two steps itself, passes WorkPeriod to CalculationEngine.CalculateWorkResults and reads
- * one figure back through CalculationEngine.WorkHistory(). The expected results are 8 h 06 min of
+ * Checks the totals the work-time calculation engine reports for a single three-shift workday.
+ * The input is an employee whose calendar holds one day definition, a catalogue of 33 attendance
+ * types, and two reader events. By default these are an entry at 13:54:30 and an exit at 22:00:40;
+ * a test can also give its own two times on the same day. SetupEmployee fills the private fields.
+ * SetupTest then copies them into a new TaWorkPeriod whose window reaches one day either side of
+ * the tested day. Each test runs those two steps, directly or through InitializaData, passes
+ * WorkPeriod to CalculationEngine.CalculateWorkResults and reads one figure back through
+ * CalculationEngine.WorkHistory(). With the default times the expected results are 8 h 06 min of
  * worked, total and PR time, and zero for night time, overtime, Sunday/holiday time, delays and
  * early exits.
  */
@@ -91,12 +92,22 @@
         }
 
         /// <summary>
-        /// Runs the two setup steps in the order SetupTest needs. The tests below call the same
-        /// pair directly.
+        /// Runs the two setup steps in the order SetupTest needs. The tests on the default reader
+        /// times call the same pair directly.
         /// </summary>
         public void InitializaData()
         {
             SetupEmployee();
+            SetupTest();
+        }
+
+        /// <summary>
+        /// Runs the same two steps with reader times chosen by the test, given as times of day on
+        /// the tested day.
+        /// </summary>
+        private void InitializaData(TimeSpan entryTime, TimeSpan exitTime)
+        {
+            SetupEmployee(entryTime, exitTime);
             SetupTest();
         }
 
@@ -729,11 +740,19 @@
         }
 
         /// <summary>
+        /// Builds the input with the default reader times: entry at 13:54:30, exit at 22:00:40.
+        /// </summary>
+        private void SetupEmployee()
+        {
+            SetupEmployee(new TimeSpan(13, 54, 30), new TimeSpan(22, 0, 40));
+        }
+
+        /// <summary>
         /// Builds the employee, the single calendar day, the attendance catalogue and the two
         /// events, and gives the absence and holiday lists new empty instances. Every call creates
-        /// new objects, so each test starts from identical values.
-        /// </summary>
-        private void SetupEmployee()
+        /// new objects, so only the two reader times can differ from one test to another.
+        /// </summary>
+        private void SetupEmployee(TimeSpan entryTime, TimeSpan exitTime)
         {
             // From and to are the same midnight. SetupTest turns this single day into the
             // surrounding 48-hour window.
@@ -815,7 +834,7 @@
             // Only two events are added: one entry and one exit, with no break events between
             // them.
             _events = new List<TaEvent>();
-            // Entry at 13:54:30 through the control point at Address 3. Its TaType (EventTypeId 1,
+            // Entry at entryTime through the control point at Address 3. Its TaType (EventTypeId 1,
             // EventCode 0) is the pair PR declares as its BeginEventId and BeginEventCode.
             _events.Add(new TaEvent
             {
@@ -832,7 +851,7 @@
                     IpAddress = "",
                     IpPort = 0
                 },
-                EventDate = new DateTime(2015, 1, 2, 13, 54, 30),
+                EventDate = _fromDateTime.Add(entryTime),
                 IsDeleted = false,
                 TaType = new TaEventType
                 {
@@ -842,8 +861,9 @@
                 },
             });
 
-            // Exit at 22:00:40 through Address 4. That is 8 h 06 min 10 s after the entry and 40
-            // seconds past NightTimeBegin. Its TaType (2, 16) equals PP's begin pair.
+            // Exit at exitTime through Address 4. With the default times that is 8 h 06 min 10 s
+            // after the entry and 40 seconds past NightTimeBegin. Its TaType (2, 16) equals PP's
+            // begin pair.
             _events.Add(new TaEvent
             {
                 EventID = 35,
@@ -859,7 +879,7 @@
                     IpAddress = "",
                     IpPort = 0
                 },
-                EventDate = new DateTime(2015, 1, 2, 22, 0, 40),
+                EventDate = _fromDateTime.Add(exitTime),
                 IsDeleted = false,
                 TaType = new TaEventType
                 {
@@ -975,7 +995,7 @@
         }
 
         /// <summary>
-        /// Runs on the same one-day input as every other test here and checks the N2 code, which is
+        /// Runs on the same default input as the N1 test above and checks the N2 code, which is
         /// expected to be zero.
         /// </summary>
         [Test]
@@ -1083,5 +1103,88 @@
 
             Assert.AreEqual(new TimeSpan(0, 0, 0), timeSpan);
         }
+
+        /// <summary>
+        /// Worked time for other reader times on the 14:00 to 22:00 shift: whole minutes, seconds
+        /// late in the minute, and an entry exactly at the start of the shift. The seconds must not
+        /// show up in the result.
+        /// </summary>
+        [TestCase("13:54:00", "22:00:00", "08:06:00")]
+        [TestCase("13:54:00", "22:00:59", "08:06:00")]
+        [TestCase("13:54:59", "22:00:59", "08:06:00")]
+        [TestCase("14:00:00", "22:00:00", "08:00:00")]
+        [TestCase("14:00:00", "22:00:59", "08:00:00")]
+        public void IsWorkTimeForReaderTimesOK(string entryTime, string exitTime, string expected)
+        {
+            InitializaData(TimeSpan.Parse(entryTime), TimeSpan.Parse(exitTime));
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var timeSpan = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+
+            Assert.AreEqual(TimeSpan.Parse(expected), timeSpan);
+        }
+
+        /// <summary>
+        /// Total time for the same kind of reader times. As with the default times, it is expected
+        /// to equal the worked time.
+        /// </summary>
+        [TestCase("13:54:00", "22:00:00", "08:06:00")]
+        [TestCase("13:54:59", "22:00:59", "08:06:00")]
+        [TestCase("14:00:00", "22:00:00", "08:00:00")]
+        public void IsTotalTimeForReaderTimesOK(string entryTime, string exitTime, string expected)
+        {
+            InitializaData(TimeSpan.Parse(entryTime), TimeSpan.Parse(exitTime));
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var timeSpan = CalculationEngine.WorkHistory().GetTimePeriod();
+
+            Assert.AreEqual(TimeSpan.Parse(expected), timeSpan);
+        }
+
+        /// <summary>
+        /// Night time stays zero for an exit exactly at NightTimeBegin and for one in the last
+        /// second of the first night minute.
+        /// </summary>
+        [TestCase("22:00:00")]
+        [TestCase("22:00:59")]
+        public void IsNightTimeForExitTimeOK(string exitTime)
+        {
+            InitializaData(new TimeSpan(13, 54, 30), TimeSpan.Parse(exitTime));
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var timeSpan = CalculationEngine.WorkHistory().GetNightTime();
+
+            Assert.AreEqual(new TimeSpan(0, 0, 0), timeSpan);
+        }
+
+        /// <summary>
+        /// An entry one second before the shift starts, or exactly at its start, is not a delay.
+        /// </summary>
+        [TestCase("13:59:59")]
+        [TestCase("14:00:00")]
+        public void IsDelaysForEntryTimeOK(string entryTime)
+        {
+            InitializaData(TimeSpan.Parse(entryTime), new TimeSpan(22, 0, 40));
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var timeSpan = CalculationEngine.WorkHistory().GetDelays();
+
+            Assert.AreEqual(new TimeSpan(0, 0, 0), timeSpan);
+        }
+
+        /// <summary>
+        /// An exit exactly at the end of the shift, or within the minute after it, is not early.
+        /// </summary>
+        [TestCase("22:00:00")]
+        [TestCase("22:00:59")]
+        public void IsEarlierExitsForExitTimeOK(string exitTime)
+        {
+            InitializaData(new TimeSpan(13, 54, 30), TimeSpan.Parse(exitTime));
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var timeSpan = CalculationEngine.WorkHistory().GetEarlierExits();
+
+            Assert.AreEqual(new TimeSpan(0, 0, 0), timeSpan);
+        }
     }
 }
